On the mail board, dragging a package near the edge of the screen leaves part of the dragged picture cut off, so the player loses sight of what they are carrying. The whole picture should stay on screen by default, and each board should be able to turn this off.

ItemToPointer copies the pointer's raw screen position into a vector, keeps the item's own z, and assigns the result to DraggedItem. Nothing there considers how large the item is, so the item's pivot follows the pointer right up to the border and whatever lies on the far side of the pivot falls outside the screen. Take a screen 800 pixels wide and an item 200 wide with a centred pivot. With the pointer at x 750 the item spans 650 to 850, and 50 pixels are lost.

I want to measure the item after it has been placed and push it back by exactly the overhang. A fixed margin in pixels would be simpler, but somebody would have to tune it to the artwork, and it would go wrong as soon as the canvas scales. RectTransform.GetWorldCorners gives the scaled extents and respects the pivot. The present code already treats world position as screen pixels, so comparing corners with Screen.width and Screen.height rests on the same assumption. In the example the right edge at 850 gives a shift of -50, and the item settles at x 700, spanning 600 to 800. With the pointer at x 30 the left edge is at -70, so the item moves to 100. At x 400 the shift is 0 and the position is what it is today.

The switch is a public field beside the board's other inspector fields, and it starts as true so that existing boards benefit. Turning it off gives back the plain pointer position. If the dragged item's transform is not a RectTransform there is no rectangle to measure, so it simply follows the pointer as now. An item larger than the screen cannot fit, and only one of its edges is lined up. The corner arithmetic also assumes the item is not rotated, which is probably so but should be checked in the scene.

Only the picture moves: the pointer data is left untouched, so which receiver gets a drop should still depend on the pointer. The package behaviour keeps calling Dragged with the same arguments. A test should pin down an overhang on each of the four sides, a position well inside that stays put, an unchanged z, and the raw position when the switch is off.

@@ -16,6 +16,8 @@
     public Sc012DraggedItemBehaviour DraggedItem;
     public List<Sc012MailingPackage> Packages;
     public List<Sc012MailingReceiver> Receivers;
+    // When set, the whole dragged item stays visible even if the pointer nears a screen edge.
+    public bool KeepItemOnScreen = true;
 
     public void Show()
     {
@@ -113,10 +115,28 @@
     }
     private void ItemToPointer(PointerEventData pointerData)
     {
-        // Uses the raw screen position and keeps the item's own z.
+        // Starts from the raw screen position and keeps the item's own z.
         Vector3 vec = pointerData.position;
         vec.z = DraggedItem.transform.position.z;
         DraggedItem.transform.position = vec;
+
+        RectTransform rect = DraggedItem.transform as RectTransform;
+        if (KeepItemOnScreen && null != rect)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            vec.x += ShiftInside(corners[0].x, corners[2].x, Screen.width);
+            vec.y += ShiftInside(corners[0].y, corners[2].y, Screen.height);
+            rect.position = vec;
+        }
+    }
+    /// <summary>
+    /// Distance to move the span min..max so that it lies within 0..size; 0 if it already does.
+    /// </summary>
+    private static float ShiftInside(float min, float max, float size)
+    {
+        return min < 0f ? -min : Mathf.Min(0f, size - max);
     }
     /// <summary>
     /// Clears Received along with each receiver's Delivered flag, so every package can be dragged
